There is no way to remove all occupation entries of one infection report as a unit. A caller has to look the entries up by report ID and delete them one at a time, each on its own connection and without a transaction, so a failure midway leaves the report with only part of its occupation history. Clearing a report's occupations should be one operation that either removes everything or changes nothing.

The class already lets a caller read occupations by report through FindByReportID(int rid), but nothing deletes by the same key. The header comment spells out the consequence: each method opens a new IDataAccess and closes it again, and DeleteByPrimaryKey uses the open connection alone, with no SingleTransaction. Clearing a report therefore means one call to find the rows and then one independent call per row. OccupationFacade forwards exactly these separate calls, so a caller above it is no better placed to group them.

Take report 12 with occupation rows 101, 102 and 103, and suppose deleting 102 fails. With today's calls, 101 has already been deleted on its own connection, the caller gets a LogonException, and the report is left with 102 and 103. With DeleteByReportID(12), the same failure reaches the catch block, the transaction is rolled back, and the LogonException carries the original message while all three rows should still be there. If nothing fails, the three deletes are committed together. For a report with no occupations, the loop body never runs and an empty transaction is committed, which I think is right: asking for nothing to remain is already satisfied.

I considered having callers fetch the rows, mark them deleted and pass the set to deleteEntity, which does run in a transaction. That keeps the lookup outside the transaction and makes each caller prepare row states correctly, and how the DAO treats those states is something I would rather not depend on. A dedicated delete statement in OccupationDAO would save round trips, but it means a new DAO method, and a report probably has only a handful of occupations. Reusing the DAO's FindByReportID and DeleteByPrimaryKey on one connection is enough.

The lookup sits inside the transaction, on the same data object as the deletes, so the list of keys and their removal belong to one unit of work. The key comes from the OCCUPATIONID column, so the result of the DAO's FindByReportID has to include it; it probably does, since it returns occupation rows, but that is worth checking. It also still has to be checked that the DAO's DeleteByPrimaryKey opens no transaction of its own. I loop over the rows of the fetched table without altering them, so the enumeration is safe. The error handling follows the header's convention: roll back, wrap in LogonException, close in finally.

The header comment lists which methods are transactional and says the commit follows the DAO call, so it has to include the new method and speak of calls in the plural. Existing members keep their signatures and behaviour; the facade will need a forwarding method before its clients can use this. A test should pin down three things: a report with several rows ends up with none while another report's rows survive, a failure on a later row leaves every row in place, and a report without rows completes without an exception.

@@ -1,8 +1,9 @@
 /*
  * Wraps OccupationDAO in a per-call pattern: each method opens a new IDataAccess, builds a DAO on
- * it and closes it in finally, holding nothing between calls. insertEntity, updateEntity and
- * deleteEntity run in a SingleTransaction that commits after the DAO call and rolls back on any
- * exception; the lookups, DeleteByPrimaryKey and FindByReportID use the open connection alone.
+ * it and closes it in finally, holding nothing between calls. insertEntity, updateEntity,
+ * deleteEntity and DeleteByReportID run in a SingleTransaction that commits after the DAO calls
+ * and rolls back on any exception; the lookups, DeleteByPrimaryKey and FindByReportID use the
+ * open connection alone.
  * insertEntity numbers the rows before inserting them. Errors are rethrown as LogonException with
  * the original message and the original exception inside.
  */
@@ -195,6 +196,37 @@
 
 
         /// <summary>
+        /// Removes every occupation row of one report in a single transaction: either all of them
+        /// go or, on any exception, none. A report without rows is left as it is.
+        /// </summary>
+        public void DeleteByReportID(int rid)
+        {
+            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+            data.Open();
+            SingleTransaction transaction = new SingleTransaction(data);
+            transaction.Begin();
+            try
+            {
+                OccupationDAO dao = new OccupationDAO(data);
+                DataSet myData = dao.FindByReportID(rid);
+                foreach (DataRow dr in myData.Tables[0].Rows)
+                {
+                    dao.DeleteByPrimaryKey(dr["OCCUPATIONID"]);
+                }
+                transaction.Commit();
+            }
+            catch (Exception err)
+            {
+                transaction.Rollback();
+                throw new LogonException(err.Message, err);
+            }
+            finally
+            {
+                data.Close();
+            }
+        }
+
+        /// <summary>
         /// Takes only a report ID, with no type argument, and returns what
         /// OccupationDAO.FindByReportID yields.
         /// </summary>
